Feeds that use a namespace prefix without declaring it are repaired before display, but only when the root tag is the first tag after the XML declaration. If the catalog has a leading comment, the repair fails and the user sees the "not available" feed for a document that could have been shown. If that comment contains a '>', loading never finishes because the same repair is retried forever. A self-closing root has the same repair problem. The repair should find the real root start tag, and it must always end, either with a parsed feed or with the error feed.

ParseSafe loops over XDocument.Parse. When the XmlException message contains "' is an undeclared prefix", it takes the text between the first two apostrophes as the prefix. It then finds an insertion point: the first '>' in the text, skipping forward only while the character before that '>' is '?'. At that point it inserts ` xmlns:prefix="Unknown Xml Schema"` and retries. The idea is sound. Declaring the prefix on the root start tag puts it in scope for the whole document. The problem is how the root start tag is located.

The "preceded by '?'" rule skips the XML declaration and processing instructions, but nothing else. Whatever else comes before the root, such as a comment or a DOCTYPE, receives the declaration instead of the root. The rule also ignores quoting, so a '>' inside a processing instruction's data or a root attribute value is taken as the end of the tag. For a self-closing root the declaration lands between '/' and '>', which breaks the tag.

Take `<?xml version="1.0"?><!-- catalog --><feed><dc:language>en</dc:language></feed>`. The first '>' is at index 20 and is preceded by '?', so the search moves on. The next '>' is at 36, closing the comment, and is preceded by '-'. The insertion turns the comment end into `-- xmlns:dc="Unknown Xml Schema">`. A comment may not contain "--", so the next parse fails with a different message and ParseSafe returns GetErrorDescriptionFeed. A feed that only lacked one declaration is shown as unavailable.

The worse case is `<!-- a -> b --><feed><dc:x/></feed>`. The first '>' is at index 8, inside the comment, and is preceded by '-'. The declaration goes inside the comment, which stays well-formed because no "--" is created. The parser reports the same undeclared prefix again, and the loop inserts again at the same spot. It never terminates, the string grows each round, and each round also counts error 89. The same happens when a processing instruction's data contains a '>'. LoadFeedAsync would hang instead of yielding a feed.

There is also a small hazard. If the text contained no '>' at all, IndexOf would return -1 and `xml[rootFeedIndex - 1]` would throw IndexOutOfRangeException. The catch only handles XmlException, so that would escape ParseSafe if it were ever reached.

I want two guarantees. First, the declaration lands on the real root start tag. Second, the loop ends even if some document defeats the first guarantee.

For the first, I am adding FindRootStartTagEnd. It walks the prolog from the start. At each '<' it decides what kind of markup follows:
- "<!--" is skipped to the next "-->".
- "<?" is skipped to the next "?>".
- Any other "<!" (a DOCTYPE) is skipped to its terminating '>'.
- Anything else is the root start tag.

The root tag and the DOCTYPE both go through one small scanner, FindMarkupEnd. It ignores '>' inside single- or double-quoted values and inside square brackets, which covers a DOCTYPE internal subset. For the root FindRootStartTagEnd returns the index of the closing '>', or the index of the '/' when the tag ends in "/>". Inserting there gives `<feed xmlns:dc="Unknown Xml Schema"/>` instead of a broken tag. If anything is unterminated it returns -1. ParseSafe keeps its existing `> 0` check, so such documents still end in the error feed. The old index arithmetic goes away, and with it the stray exception.

I could have extended the existing skip loop with more "preceded by" rules, for example also skipping when the '>' is preceded by '-'. That fails at once on the `-> b` comment above, and it never handles quoted '>' characters. A forward scan that knows the prolog's markup kinds is the only form that stays correct. It is also not much longer.

For the second guarantee, ParseSafe keeps a HashSet of prefixes it has already declared. If the parser reports a prefix that is already in the set, the declaration evidently had no effect, and retrying cannot help. The method falls through to GetErrorDescriptionFeed. This bounds the number of rounds by the number of distinct prefixes in the document, whatever the scanner does. Each round still counts error 89 exactly as now.

The prefix extraction moves into GetUndeclaredPrefix, which also tightens it. Today `end > 0` accepts two adjacent apostrophes. That yields an empty prefix and an `xmlns:=` attribute, and the retry only fails differently. The new helper requires at least one character between the apostrophes and rejects "xml" and "xmlns". It also checks the text with XmlConvert.VerifyNCName, catching the XmlException that method throws. A message whose quoted part is not a declarable name therefore goes straight to the error feed. It no longer produces an attribute that corrupts the document further.

Under the new lines, the first example goes as follows:
- The declaration is skipped through "?>" at 19, leaving position 21.
- The comment is skipped through "-->" at 34, leaving position 37.
- The root `<feed>` opens at 37, and its '>' at 42 is preceded by 'd'.
- The declaration is inserted at 42 and the document parses.

For the second example, the comment's first "-->" starts at 12, because "->" at 7 is not a match. The root opens at 15 and is patched correctly, so the loop ends after one repair.

A document where nothing helps ends in the error feed on the second report of the same prefix. One example is a prefix used in a way the root declaration cannot reach. The other example is a DOCTYPE the parser itself rejects, since whether a DOCTYPE parses at all depends on the parser's DTD settings.

Things that stay the same:
- The root-name check and its XmlException.
- The placeholder namespace text.
- The error counting.
- The synthetic error feed.
- RequestOpdsUrlAsync, which still parses without repair and returns null on failure.

Callers of LoadFeedAsync see only a visible difference: some documents that used to show the not-available feed now show their entries, and documents that used to hang now resolve. I am updating the header comment and the ParseSafe summary to describe where the declaration goes and that each prefix is patched once. I am also rewriting the inline comments in the catch block, since the old ones describe the '?' heuristic.

Tests should pin down these cases, each as a string fed through ParseSafe or through a stubbed download:
- A leading comment before a root that uses an undeclared "dc" prefix.
- A leading comment containing '>'. This must finish and yield the real entries.
- A self-closing root `<feed/>` whose own attribute uses an undeclared prefix.
- A quoted '>' in a root attribute value.
- A processing instruction whose data contains '>'.
- A document that is not XML at all, which should yield the entry with id "NOT AVAILABLE".

It is also worth asserting that a root other than feed or entry still produces the error feed, so the shared catch path is unchanged.

@@ -4,7 +4,9 @@
  * navigation and foreign lists. LoadFeedAsync is the Windows Runtime entry point. It resolves the
  * URL and builds the sources registry feed locally. For any other URL it downloads without cache,
  * parses through ParseSafe and builds the feed in the constructor. ParseSafe repairs undeclared
- * namespace prefixes and falls back to a synthetic error feed, so a malformed document still
+ * namespace prefixes by declaring them on the root start tag, found past any declaration,
+ * processing instructions, comments and DOCTYPE; each prefix is patched at most once, and the
+ * method falls back to a synthetic error feed, so a malformed document still
  * yields a feed, while RequestOpdsUrlAsync returns null on any failure. After construction, a
  * "next" navigation link, if present, is appended as an extra entry.
  */
@@ -89,12 +91,15 @@
         }
 
         /// <summary>
-        /// Retries parsing until it succeeds, patching one undeclared prefix per round. A root
-        /// other than feed or entry is raised as an XmlException, so it reaches the same catch and
-        /// ends in the error feed.
+        /// Retries parsing until it succeeds, declaring one undeclared prefix per round on the
+        /// root start tag. Each prefix is patched at most once; if the parser still reports it,
+        /// the document ends in the error feed instead of being retried forever. A root other than
+        /// feed or entry is raised as an XmlException, so it reaches the same catch and ends in
+        /// the error feed.
         /// </summary>
         private static XDocument ParseSafe(string xml, string url)
         {
+            HashSet<string> patchedPrefixes = new HashSet<string>();
             while (true)
             {
                 try
@@ -110,46 +115,169 @@
                 catch (XmlException exception)
                 {
                     AnalyticsTracker.CountError(89);
-                    // Example: a message beginning 'dc' is an undeclared prefix gives start 0 and
-                    // end 3, so the extracted prefix is "dc".
-                    if (exception.Message.Contains("' is an undeclared prefix"))
-                    {
-                        int start = exception.Message.IndexOf('\'');
-                        if (start >= 0)
+                    // Example: a message beginning 'dc' is an undeclared prefix yields "dc". A
+                    // prefix that was already declared once and is still reported means the
+                    // declaration had no effect, so it is not patched a second time.
+                    string prefix = GetUndeclaredPrefix(exception.Message);
+                    if (prefix != null && patchedPrefixes.Add(prefix))
+                    {
+                        // A placeholder namespace declaration is inserted just before the '>' (or
+                        // "/>") that closes the root start tag, making the prefix legal for the
+                        // whole document; the loop then parses again.
+                        int insertIndex = FindRootStartTagEnd(xml);
+                        if (insertIndex > 0)
                         {
-                            int end = exception.Message.IndexOf('\'', start + 1);
-                            if (end > 0)
-                            {
-                                string prefix = exception.Message.Substring(start + 1, end - start - 1);
-                                // Find the end of the root start tag: a '>' preceded by '?' closes
-                                // an XML declaration or processing instruction, so the search
-                                // moves on. For <?xml version="1.0"?><feed> the first '>' is
-                                // skipped and the one closing <feed> is used.
-                                int rootFeedIndex = xml.IndexOf('>');
-                                while (xml[rootFeedIndex - 1] == '?')
-                                {
-                                    rootFeedIndex = xml.IndexOf('>', rootFeedIndex + 1);
-                                    if (rootFeedIndex < 0)
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (rootFeedIndex > 0)
-                                {
-                                    // A placeholder namespace declaration is inserted just before
-                                    // that '>', making the prefix legal; the loop then parses
-                                    // again.
-                                    xml = xml.Substring(0, rootFeedIndex) + " xmlns:" + prefix + "=\"Unknown Xml Schema\"" + xml.Substring(rootFeedIndex);
-                                    continue;
-                                }
-                            }
+                            xml = xml.Substring(0, insertIndex) + " xmlns:" + prefix + "=\"Unknown Xml Schema\"" + xml.Substring(insertIndex);
+                            continue;
                         }
                     }
-                    // Any other XmlException, or a prefix that cannot be patched, yields the
-                    // synthetic not-available feed instead of throwing.
+                    // Any other XmlException, a prefix that cannot be patched, or one that is
+                    // still reported after patching yields the synthetic not-available feed
+                    // instead of throwing.
                     return GetErrorDescriptionFeed(url);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pulls the prefix out of an undeclared-prefix parser message. Returns null when the
+        /// message is of another kind or the quoted text is not a name that can be declared.
+        /// </summary>
+        private static string GetUndeclaredPrefix(string message)
+        {
+            if (message == null || !message.Contains("' is an undeclared prefix"))
+            {
+                return null;
+            }
+
+            int start = message.IndexOf('\'');
+            if (start < 0)
+            {
+                return null;
+            }
+
+            int end = message.IndexOf('\'', start + 1);
+            if (end <= start + 1)
+            {
+                return null;
+            }
+
+            string prefix = message.Substring(start + 1, end - start - 1);
+            if (prefix == "xml" || prefix == "xmlns")
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(prefix);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Returns where an attribute can be inserted into the root start tag: the index of its
+        /// closing '>' or, for a self-closing root, of the '/' in "/>". The XML declaration,
+        /// processing instructions, comments and a DOCTYPE before the root are skipped. Returns -1
+        /// when no complete root start tag is found.
+        /// </summary>
+        private static int FindRootStartTagEnd(string xml)
+        {
+            int position = 0;
+            while (true)
+            {
+                int open = xml.IndexOf('<', position);
+                if (open < 0 || open + 1 >= xml.Length)
+                {
+                    return -1;
+                }
+
+                int close;
+                if (string.CompareOrdinal(xml, open, "<!--", 0, 4) == 0)
+                {
+                    close = xml.IndexOf("-->", open + 4, StringComparison.Ordinal);
+                    if (close < 0)
+                    {
+                        return -1;
+                    }
+
+                    position = close + 3;
+                }
+                else if (xml[open + 1] == '?')
+                {
+                    close = xml.IndexOf("?>", open + 2, StringComparison.Ordinal);
+                    if (close < 0)
+                    {
+                        return -1;
+                    }
+
+                    position = close + 2;
+                }
+                else if (xml[open + 1] == '!')
+                {
+                    close = FindMarkupEnd(xml, open + 2);
+                    if (close < 0)
+                    {
+                        return -1;
+                    }
+
+                    position = close + 1;
+                }
+                else
+                {
+                    close = FindMarkupEnd(xml, open + 1);
+                    if (close < 0)
+                    {
+                        return -1;
+                    }
+
+                    return xml[close - 1] == '/' ? close - 1 : close;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the '>' that ends the markup starting at the given position,
+        /// ignoring any '>' inside quoted values or square brackets, or -1 if there is none.
+        /// </summary>
+        private static int FindMarkupEnd(string xml, int start)
+        {
+            char quote = '\0';
+            int bracketDepth = 0;
+            for (int i = start; i < xml.Length; i++)
+            {
+                char c = xml[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '[')
+                {
+                    bracketDepth++;
+                }
+                else if (c == ']' && bracketDepth > 0)
+                {
+                    bracketDepth--;
+                }
+                else if (c == '>' && bracketDepth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
